Duplicating a perspective hierarchy checks its input too late. Given a target of the wrong type, `DuplicateInto` runs the base copy on it before raising `ArgumentException`. If the mapping pairs the referenced hierarchy with a non-hierarchy, the call dies on a bare cast with the copy partly filled. If it pairs it with null, the reference is silently lost.

Unusable targets and mapping entries should all be refused with an `ArgumentException` that says what was wrong, before anything is copied. When no copy of the node itself was mapped, `Duplicate` should still raise `KeyNotFoundException`, but with a message that explains it. Valid duplication must behave as it does today.

`DuplicateInto` does its work in an awkward order. It calls `base.DuplicateInto` on whatever target it was handed, then asks whether that target is a `PerspectiveHierarchy`, and only after that decides which hierarchy the copy should point to. Both the type check and the cast of the mapped hierarchy can fail, and by then the base copy has already run. An exception from this method therefore says nothing about whether the target is still clean.

Take a target that is some other kind of node, say a `PerspectiveTable`. Today the base copy receives it first, probably writes the common named fields into it, and then the caller gets "Provided target node is not of the correct type." With the check moved ahead, the same call raises `ArgumentException` before the base sees the target, and the message names both the expected type and `PerspectiveTable`. A null target also reaches the base first today, so what the caller sees depends on how the base treats null. Afterwards it is always the `ArgumentException`, reporting null as what it was given.

The mapping has a quieter problem. Suppose this node refers to hierarchy H and the mapping holds H paired with null. `ContainsKey` answers true, the cast of null succeeds, and the copy ends up with a null `Hierarchy` although the source had one. Nothing fails at that point; the loss would only show later, when the copy is used. If H is instead paired with an item that is not a `Hierarchy`, the cast throws `InvalidCastException`, again after the base copy. In both cases the new lines raise `ArgumentException` against `duplicateMapping` and leave the target alone.

I considered falling back to the original H when the mapped value is null, since that is what happens when H has no entry at all. The two situations mean different things, though. No entry means H lies outside what is being duplicated, so sharing it is right. An entry with nothing usable in it means H was meant to be copied and was not, and sharing the original would tie the new tree to the old one without telling anyone. Refusing the call is the honest answer, and `ArgumentException` is already what this method uses for bad input.

Moving only the type check would fix half of this, so the choice of hierarchy also has to happen before the base copy. I put that choice in a small private method that returns the value or throws, and the assignment to the copy stays after the base call, where it is now. It still goes through the `Hierarchy` property, so reference tracking is unaffected. One thing to confirm is that the base copy does not itself add entries to the mapping that this node relies on. That seems unlikely, because `Duplicate` has the symbol table fill the mapping beforehand.

`Duplicate` has a related gap. It indexes the mapping with `this` straight after asking the symbol table to fill it, and if no entry arrives the caller gets the dictionary's generic missing key error. I keep `KeyNotFoundException`, so any handler for it still works, and give it a message saying that no duplicate was mapped and for which kind of node. An entry that exists but is null passes on to `DuplicateInto`, which rejects it as a null target.

The ordinary cases must not move. A null `Hierarchy` is legitimate, since the translator creates perspective entries with only a name, and such a node still yields a copy with a null reference without the mapping being consulted. With H mapped to H', the copy refers to H'; with H unmapped, it shares H. A target of a derived type is still accepted, because `as` admits the same objects that `IsAssignableFrom` did.

Tests should pin those three outcomes, then the refusals: a wrong target type, a null target, H mapped to null, and H mapped to a different kind of node. For the last two, and for the wrong type, the test should give the target a distinctive name beforehand and assert that it survives the exception, since the order of the checks is the point. One more case should pin the exception type `Duplicate` raises when the node has no mapped copy, if the symbol table can be made to produce that.

@@ -6,7 +6,8 @@
  * change events are disabled, reports the change. Binding resolves a text name to a Hierarchy via
  * a scoped symbol-table search and assigns it through that setter. Duplication first obtains a
  * mapping of originals to copies from the symbol table, then DuplicateInto fills the copy and
- * redirects the reference when the hierarchy itself was copied.
+ * redirects the reference when the hierarchy itself was copied. An unusable target or mapping entry
+ * is rejected before DuplicateInto writes anything to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -182,32 +183,31 @@
         public override IFrameworkItem Duplicate(IFrameworkItem parentItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
             // After this call duplicateMapping must map this node to its copy; a missing entry
-            // makes the indexer below throw KeyNotFoundException.
+            // is reported as a KeyNotFoundException.
             SymbolTable.GetSourceToDuplicateDefinitionMappings(this, parentItem, duplicateMapping);
-            DuplicateInto( duplicateMapping[this], duplicateMapping );
-            return duplicateMapping[this];
+
+            IFrameworkItem duplicate;
+            if( !duplicateMapping.TryGetValue( this, out duplicate ) )
+                throw new KeyNotFoundException( string.Format( "No duplicate was mapped for the {0} node being duplicated.", FriendlyTypeName ) );
+
+            DuplicateInto( duplicate, duplicateMapping );
+            return duplicate;
         }
         
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public override void DuplicateInto( IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping )
         {
-            // The base copy runs before the type check; a null target or a
-            // non-PerspectiveHierarchy target then raises ArgumentException.
+            // The target and the mapped hierarchy are both checked before the base copy runs, so
+            // a call rejected here leaves the target as it was.
+            var topLevelObject = targetItem as PerspectiveHierarchy;
+            if( topLevelObject == null )
+                throw new ArgumentException( string.Format( "Provided target node is not of the correct type. Expected {0} but was given {1}.", FriendlyTypeNameStatic, targetItem == null ? "null" : targetItem.GetType().Name ), "targetItem" );
+
+            var duplicateHierarchy = GetDuplicateHierarchy( duplicateMapping );
+
             base.DuplicateInto(targetItem, duplicateMapping);
 
-            if( targetItem == null || !( typeof( PerspectiveHierarchy ).IsAssignableFrom( targetItem.GetType() ) ) )
-                throw new ArgumentException( "Provided target node is not of the correct type." );
-
-            PerspectiveHierarchy topLevelObject = ( PerspectiveHierarchy ) targetItem;
-
-            // Example: duplicating a tree that holds hierarchy H and this node maps H to H', so
-            // the copy refers to H'; duplicating this node alone leaves the copy sharing H.
-            if( Hierarchy == null )
-                topLevelObject.Hierarchy = null;
-            else if( duplicateMapping.ContainsKey( this.Hierarchy ) )
-                topLevelObject.Hierarchy = ( Hierarchy ) duplicateMapping[ this.Hierarchy ];
-            else
-                topLevelObject.Hierarchy = this.Hierarchy;
+            topLevelObject.Hierarchy = duplicateHierarchy;
         }
         
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -220,6 +220,26 @@
             newPerspectiveHierarchy.XmlMapping.PropertyName = XmlMapping.PropertyName;
             newPerspectiveHierarchy.XmlMapping.XmlElementName = XmlMapping.XmlElementName;
             return newPerspectiveHierarchy;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy that a copy of this node should refer to, or null when this node
+        /// refers to none.
+        /// </summary>
+        private Hierarchy GetDuplicateHierarchy( Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping )
+        {
+            // Example: duplicating a tree that holds hierarchy H and this node maps H to H', so
+            // the copy refers to H'; duplicating this node alone leaves the copy sharing H.
+            IFrameworkItem mappedItem;
+            if( Hierarchy == null || !duplicateMapping.TryGetValue( Hierarchy, out mappedItem ) )
+                return Hierarchy;
+
+            // An entry without a usable copy is an error; sharing H here would hide it.
+            var mappedHierarchy = mappedItem as Hierarchy;
+            if( mappedHierarchy == null )
+                throw new ArgumentException( string.Format( "The referenced hierarchy is mapped to {0} instead of a duplicate hierarchy.", mappedItem == null ? "null" : mappedItem.GetType().Name ), "duplicateMapping" );
+
+            return mappedHierarchy;
         }
         
         #endregion
